Code that receives a set of entity changes often only needs to know whether one particular id or entity id was touched. Today it must go through the whole list, which for a min/max range means expanding every value. Let it ask directly, cheaply for ranges too.

EntityChanges offers its ids only as sequences. When IsMinMax is set, InsertedEntityIdList takes the smaller and larger stored value and passes them to MinToMax, so a handler that cares about one row has to search whatever that range yields. With bounds 1 and 1000000, a search for an id outside them probably walks the full million values to learn something the two bounds already settle. The class travels as the Data of change event args, so the question "does this concern the row I hold?" is a natural one for a receiver.

I want the answer to come from the stored values. Exposing the bounds instead would push the IsMinMax branch onto every caller, and they would still need a second path for plain lists. Two lookups, ContainsId and ContainsEntityId, keep that branch inside the class, and a shared private helper keeps them consistent. Both are needed because ids and entity ids are stored separately, and a value held in one says nothing about the other.

For a range, the helper asks whether some stored value is at or below the argument and some stored value is at or above it, which is the same as lying between Min and Max. With entity ids 5 and 8 as a range, ContainsEntityId(6) is true and ContainsEntityId(9) is false, because nothing stored reaches 9. With the plain list 5 and 8, asking for 6 gives false. I avoid Min and Max here because they throw on an empty sequence of long; with no stored values both Any calls are false, so an empty range simply contains nothing. IsMinMax has a public setter, so the helper reads it on each call, and its comment has to mention lookups as well as list reads.

Both bounds count as inside. The name MinToMax suggests the expanded sequence does the same, but that still has to be checked, so a test should compare the lookup with InsertedEntityIdList at 4, 5, 8 and 9 for the range 5 to 8. Tests should also pin the plain list case, an empty range, and a change of answer after IsMinMax is flipped. The existing properties keep their results.

@@ -3,6 +3,7 @@
  * three constructors store sequences that the properties return unchanged. The min/max constructor
  * stores the two bounds and sets IsMinMax, after which each property read passes the smaller and
  * larger stored value to MinToMax; for example, entity ids 5 and 8 are stored as {5, 8}.
+ * ContainsId and ContainsEntityId test one value against what is stored, without expanding a range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,8 +63,23 @@
            : _InsertedEntityIdList;
 
         /// <summary>
-        /// Public setter, checked on every read, so changing it switches how both lists are
-        /// returned.
+        /// True when the id is among the inserted ids; for a range, both bounds count as inside.
+        /// </summary>
+        public bool ContainsId(long id) => Covers(_InsertedIdList, id);
+
+        /// <summary>
+        /// The same test as ContainsId, made against the entity ids.
+        /// </summary>
+        public bool ContainsEntityId(long entityId) => Covers(_InsertedEntityIdList, entityId);
+
+        // With nothing stored both Any calls are false, so an empty range contains nothing.
+        bool Covers(IEnumerable<long> stored, long value) => IsMinMax
+            ? stored.Any(bound => bound <= value) && stored.Any(bound => bound >= value)
+            : stored.Contains(value);
+
+        /// <summary>
+        /// Public setter, checked on every read and lookup, so changing it switches how both lists
+        /// are returned and searched.
         /// </summary>
         public bool IsMinMax { get; set; }
         IEnumerable<long> _InsertedIdList;
